The showcase test sets four keys (Right, Left, Up, Down) but only ever presses Left and Up. Right's forward wrap from the last item back to the first is never checked. Neither is paging the backgrounds backwards with Down.

Every check also spells out full true/false arrays, so it is hard to see which item or background should be showing. The viewer part only drags in one direction, so turning the preview back is untested.

Please cover the remaining keys and the reverse drag, and make the expected "showing index N" states easy to read.

The showcase test builds three items under an "Objects" parent and two backgrounds under a "Backgrounds" parent. It binds ObjectNext to RightArrow, ObjectPrev to LeftArrow, BackgroundNext to UpArrow and BackgroundPrev to DownArrow. It then presses Left once and Up once. Half of the configured bindings are therefore set but never driven. If ObjectNext or BackgroundPrev were miswired, or the forward wrap on items or the backward wrap on backgrounds were wrong, nothing in the test would notice.

The backward wrap for items is already checked: Left from item 0 lands on item 2. The forward move for backgrounds is also checked: Up from 0 lands on 1. What is missing is each list moving the other way. That means Right from the last item back to item 0, Right stepping through the middle item, and Down both moving back and wrapping to the last background.

The second weakness is readability. Each check is written like Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(items, i => i.activeSelf)). Adding six or more states in that form would make the test a wall of boolean literals. The intent, "only item 2 is showing", would be buried.

I want two small private static helpers next to the existing Dissolve reader. Active(GameObject[]) returns each object's activeSelf in order. It is the same ConvertAll the test already uses, just named. Only(int count, int index) returns a bool array of the given length with only that position true.

A check then reads Assert.Equal(Only(3, 2), Active(items)). On failure xUnit still prints both arrays in full, so no diagnostic detail is lost. That is why I prefer this over a helper that loops and asserts each element separately, which would only report the first mismatching flag.

For example, Only(3, 0) gives { true, false, false }, exactly the literal the first check uses today. Only(2, 1) gives { false, true }, matching the check after Up. So rewriting the existing six array checks with these helpers changes no expectation. The same booleans are compared in the same order.

After the Up press, the state is item 2 and background 1. I plan the new sequence from there:
- Right, which should wrap items to 0 and leave background 1.
- Down, which should keep item 0 and move the background back to 0.
- Down again, which should wrap the background to the last index, 1.
- Right twice in a short loop, checking after each frame that item 1 and then item 2 is the only active one.

Every step also re-checks the list the key should not touch, where it matters. That pins down that each binding moves only its own list, the same way the existing comment about Up "without changing the items" does.

Ending on item 2 and background 1 is deliberate. The viewer section follows and calls viewer.Item3DView(items[0]) and then viewer.Item3DView(items[2]) while item 2 is the active one. I want the viewer part to start from the same active state it does today. The preview it clones, and therefore the Single search for a Transform at (1000, 1000, 1000) named "Item 2(Clone)", should not depend on the extra paging.

The shelf rotation check, Assert.NotEqual(0f, shelf.eulerAngles.y), stays where it is, right after the Up step. The new presses come after it, so it still checks that the shelf has turned by that point.

I rely on the Tap-then-Step pattern the test already uses, one key per frame. I do not press two keys in the same frame, since the test has no precedent for it and the intended result would be unclear. Each Tap is followed by exactly one Step before asserting. That matches how the Left and Up checks are taken, so a key is probably consumed within the frame it is tapped.

For the viewer, the existing comment says two drags with a delta of 10 along x turn the preview by -20 degrees, read back as 340. That implies a turn of about -1 degree per unit of x delta. It is probably a linear mapping from delta.x to the y rotation.

A natural next check is one drag with delta (-10, 0). Under that mapping it turns the preview back by 10 degrees, giving -10 in total, which eulerAngles.y reads as 350. I compare with one decimal place, like the 340 check. This shows the drag direction is honoured both ways, not just that dragging moves the preview.

I build the reverse drag inline as new PointerEventData(null) { delta = new Vector2(-10, 0) }, the same construction the loop uses. No new using is needed: PointerEventData comes from UnityEngine.EventSystems and Vector2 from UnityEngine, both already imported.

Edge cases I considered:
- Only is called with an index inside the range in every use, so it never throws here.
- The loop variable in the Right-stepping loop is a local i, as in the drag loop. That does not collide with the lambda parameters used elsewhere, since those lambdas disappear with the helper.
- The other two tests are untouched. Only the showcase test gains checks, and no existing check is loosened. The six original state checks remain with identical expected arrays, the shelf rotation check stays, and the 340 check stays before the new 350 check.

The comments need small care. The comment before the Left and Up block still describes exactly what happens there, so it stays. The new block gets its own comment describing the Right wrap and the two Down presses. The stepping loop and the reverse drag each get one short line saying what they pin down, in the same explanatory style as the surrounding comments. The file header already says the showcase "pages through objects and backgrounds", which remains true and now covers both directions.

@@ -83,6 +83,23 @@
         /// </summary>
         private static float Dissolve(Renderer renderer) => (float)typeof(Material)
             .GetMethod("GetFloat", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(renderer.material, new object[] { "_Dissolve" });
+
+        /// <summary>
+        /// Reads activeSelf of each object in order, so a list's state can be compared as one
+        /// array.
+        /// </summary>
+        private static bool[] Active(GameObject[] objects) => System.Array.ConvertAll(objects, o => o.activeSelf);
+
+        /// <summary>
+        /// Builds count flags where only the one at index is true: the expected state of a list
+        /// that shows exactly that entry.
+        /// </summary>
+        private static bool[] Only(int count, int index)
+        {
+            var flags = new bool[count];
+            flags[index] = true;
+            return flags;
+        }
 
         [Fact]
         public void DissolveScriptsDriveTheirMaterialsAndTargetsMove()
@@ -153,20 +170,46 @@
             });
             // After the first frame only the first item and the first background are active.
             EngineHost.Step();
-            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(items, i => i.activeSelf));
-            Assert.Equal(new[] { true, false }, System.Array.ConvertAll(backgrounds, b => b.activeSelf));
+            Assert.Equal(Only(3, 0), Active(items));
+            Assert.Equal(Only(2, 0), Active(backgrounds));
 
             // Left from item 0 wraps to the last item, 2; backgrounds stay on 0 until Up moves
             // them to 1 without changing the items.
             EngineHost.Tap(KeyCode.LeftArrow);
             EngineHost.Step();
-            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(items, i => i.activeSelf));
-            Assert.Equal(new[] { true, false }, System.Array.ConvertAll(backgrounds, b => b.activeSelf));
+            Assert.Equal(Only(3, 2), Active(items));
+            Assert.Equal(Only(2, 0), Active(backgrounds));
             EngineHost.Tap(KeyCode.UpArrow);
             EngineHost.Step();
-            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(items, i => i.activeSelf));
-            Assert.Equal(new[] { false, true }, System.Array.ConvertAll(backgrounds, b => b.activeSelf));
+            Assert.Equal(Only(3, 2), Active(items));
+            Assert.Equal(Only(2, 1), Active(backgrounds));
             Assert.NotEqual(0f, shelf.eulerAngles.y);
+
+            // Right from item 2 wraps forward to item 0 and leaves background 1 alone; Down then
+            // moves the backgrounds back to 0 without touching the items, and a second Down wraps
+            // them to the last background, 1.
+            EngineHost.Tap(KeyCode.RightArrow);
+            EngineHost.Step();
+            Assert.Equal(Only(3, 0), Active(items));
+            Assert.Equal(Only(2, 1), Active(backgrounds));
+            EngineHost.Tap(KeyCode.DownArrow);
+            EngineHost.Step();
+            Assert.Equal(Only(3, 0), Active(items));
+            Assert.Equal(Only(2, 0), Active(backgrounds));
+            EngineHost.Tap(KeyCode.DownArrow);
+            EngineHost.Step();
+            Assert.Equal(Only(3, 0), Active(items));
+            Assert.Equal(Only(2, 1), Active(backgrounds));
+
+            // Right twice more steps one item per frame, through item 1 to item 2, so the viewer
+            // below starts from the same state as before.
+            for (int i = 1; i <= 2; i++)
+            {
+                EngineHost.Tap(KeyCode.RightArrow);
+                EngineHost.Step();
+                Assert.Equal(Only(3, i), Active(items));
+                Assert.Equal(Only(2, 1), Active(backgrounds));
+            }
 
             // Viewing item 0 and then item 2 leaves a single preview at (1000, 1000, 1000), the
             // clone of item 2; FindObjectsOfType with true also searches inactive objects.
@@ -183,6 +226,11 @@
                 viewer.OnDrag(drag);
             }
             Assert.Equal(340f, preview.eulerAngles.y, 1);
+
+            // A drag of delta -10 along x turns the preview back by 10 degrees, to -10 in all,
+            // which the Euler angle reads as 350.
+            viewer.OnDrag(new PointerEventData(null) { delta = new Vector2(-10, 0) });
+            Assert.Equal(350f, preview.eulerAngles.y, 1);
         }
     }
 }
